When a scene has more local lamps than the lamp block can hold, the block keeps the first 160 in list order and drops the rest. A bright lamp right beside the viewer can go dark while dim, distant ones keep their places, purely because of where it sits in the list. When the list is too long, the lamps that matter most from the current viewpoint should be kept. Lists that already fit must be written exactly as they are today, the survivors of a longer list should stay in list order, and the block's size and layout must not change.

The lamp block has a fixed size: a header of eight floats, then arrays with room for 160 vec4s each. `Write` clamps the count with `Math.Min(lights.Length, 160)` and then walks the list from the start, so `lights[i]` always lands in slot `i`. Anything from index 160 onward is never looked at. That is safe for the buffer, but it means list position alone decides which lamps light the scene.

List position says nothing about how much a lamp contributes. It probably reflects the order in which the scene gathered its lamps. The failure is an unpleasant one to look at: a strong lamp beside the viewer is missing, while faint ones far away use up slots. Nothing in the written block shows that this happened, since the header simply reads 160.

Raising the limit is the obvious alternative, and I rule it out. The offsets are part of a layout that shaders read, and both the deferred lighting and the lamp grid size their parameter buffers from `Floats`. A larger block would need matching shader changes and would only move the point where the same arbitrary cut happens. Asking callers to sort their lists is no better, because several places in the program pass `LocalLights` straight to `Write`, and each would have to apply the same rule.

So the choice belongs inside `Write`, which already does the cutting. Each lamp gets a weight: its intensity, times its strongest colour channel, times the squared radius over the squared radius plus the squared distance. The fields are named `ViewPosition` and so on, so I take the viewer to be at the origin, which makes the distance just the length of that position. The ratio is one for a lamp at the eye and falls off smoothly, and a wide lamp keeps its weight further out than a narrow one. This is a ranking estimate, not the shading falloff, and it does not need to be more than that.

Take 161 lamps where the first 160 are white, intensity 1, radius 2, at distance 40, and the last is white, intensity 5, radius 10, at distance 3. Under the present lines the header says 160 and the last lamp is lost. Under the new ones each dim lamp weighs 4 / 1604, about 0.0025, and the last weighs 500 / 109, about 4.59. The header still says 160, but the lamp at index 160 now takes the final slot, with its position starting at float 644, and the lamp at index 159 makes way for it. With three lamps, the chosen indices are 0, 1 and 2, and the block comes out the same as now.

Order among the survivors deserves care. Sorting by weight would reshuffle slots whenever two lamps swapped rank as the camera moved, and anything that remembers a lamp by its slot between frames would suffer. I keep the chosen indices ascending instead. The candidates start as the first 160, and a stronger newcomer removes the weakest, closes the gap and goes on the end. Its index is always the highest so far, so no sort is needed. Slots after the removed lamp do move down by one, which is the same thing that happens when a lamp leaves the list. Whether any temporal shadow data is tied to slots still has to be checked.

Ties need a fixed rule so that repeated writes of one list agree. The scan for the weakest uses `<=`, so among equals the latest counts as weakest, and a newcomer must be strictly stronger to get in. Equal lamps are therefore kept from the front of the list, as today. Because the result depends only on the list, separate passes that write the same lamps in one frame pick the same ones.

Odd values must not upset the comparison. A lamp with zero radius at the origin gives zero over zero, and a NaN stored as a weight would make every comparison against it false, so it could never be displaced. I map anything not finite or not positive to zero, so such lamps are the first to go when space is short. They are still written whenever the list fits, because weights play no part in that case.

This runs while frames are being built, so I want no heap allocation. Both scratch arrays are 160 entries of four bytes each on the stack. Each lamp beyond the limit costs one pass over 160 weights, which is plain work that grows linearly with the overflow. A heap would cut that, but it would lose the ascending order and need a sort afterwards, so I prefer the simple scan. Lists that fit pay only for one weight per lamp.

The number 160 is written out in `Floats`, in the three later offsets and in the clamp, and the selection would add more uses. I give it one public name, `Capacity`, and derive the others from it. The values do not move: colours still begin at 648, directions at 1288, and rectangle axes at 1928. The summary on `Write` should also state the rule, since a caller with a long list will see different lamps in the block than before.

Tests should pin down the boundary. A list of exactly 160 with mixed strengths must come out in its original order. The 161-lamp example must place the strong lamp in the last slot and keep the first 159 where they were. A list of 161 identical lamps must keep the first 160, which fixes the tie rule. One more case puts a weak lamp in the middle of a long list and checks that its later neighbours move down together in all four arrays, so that position, colour, direction and axis still belong to the same lamp.

@@ -13,7 +13,12 @@
     /// <summary>
     /// The block's length in floats.
     /// </summary>
-    public const int Floats = 8 + (160 * 4 * 4);
+    public const int Floats = 8 + (Capacity * 4 * 4);
+
+    /// <summary>
+    /// The most lamps the block can hold.
+    /// </summary>
+    public const int Capacity = 160;
 
     /// <summary>
     /// The first position's x, in floats.
@@ -23,20 +28,22 @@
     /// <summary>
     /// The first colour's red.
     /// </summary>
-    public const int ColourOffset = 8 + (160 * 4);
+    public const int ColourOffset = 8 + (Capacity * 4);
 
     /// <summary>
     /// The first direction's x.
     /// </summary>
-    public const int DirectionOffset = 8 + (2 * 160 * 4);
+    public const int DirectionOffset = 8 + (2 * Capacity * 4);
 
     /// <summary>
     /// The first rectangle axis's x.
     /// </summary>
-    public const int RectOffset = 8 + (3 * 160 * 4);
+    public const int RectOffset = 8 + (3 * Capacity * 4);
 
     /// <summary>
     /// Writes the lamps and their state into a block of <see cref="Floats"/>.
+    /// Past <see cref="Capacity"/> lamps, those that weigh most from the
+    /// viewpoint are kept, still in list order.
     /// </summary>
     public static void Write(
         Span<float> block,
@@ -53,8 +60,11 @@
         // rather than last frame's lamps.
         block.Clear();
 
-        // Lamps past 160 are dropped, since each array holds 160 vec4s.
-        var count = Math.Min(lights.Length, 160);
+        // Each array holds Capacity vec4s, so a longer list is cut to the lamps that weigh most.
+        var count = Math.Min(lights.Length, Capacity);
+        Span<int> chosen = stackalloc int[Capacity];
+        chosen = chosen[..count];
+        Choose(lights, chosen);
 
         block[0] = count;
         // The traced and screen-march flags are forced off with no lamps, so an empty list never
@@ -71,7 +81,7 @@
 
         for (var i = 0; i < count; i++)
         {
-            ref readonly var light = ref lights[i];
+            ref readonly var light = ref lights[chosen[i]];
             // Each lamp takes one vec4, four floats, at the same index in all four arrays.
             var at = i * 4;
 
@@ -96,4 +106,52 @@
             block[RectOffset + at + 3] = light.HalfWidth;
         }
     }
+
+    /// <summary>
+    /// Fills the span with the indices of the lamps to write, ascending.
+    /// </summary>
+    private static void Choose(ReadOnlySpan<DeferredLocalLight> lights, Span<int> chosen)
+    {
+        Span<float> weights = stackalloc float[Capacity];
+        for (var i = 0; i < chosen.Length; i++)
+        {
+            chosen[i] = i;
+            weights[i] = Weight(in lights[i]);
+        }
+
+        for (var i = chosen.Length; i < lights.Length; i++)
+        {
+            // Among equals the latest counts as the weakest, so the earlier lamps stay.
+            var weakest = 0;
+            for (var j = 1; j < chosen.Length; j++)
+            {
+                weakest = weights[j] <= weights[weakest] ? j : weakest;
+            }
+
+            var weight = Weight(in lights[i]);
+            if (weight > weights[weakest])
+            {
+                // Closing the gap and appending keeps the indices in list order.
+                chosen[(weakest + 1)..].CopyTo(chosen[weakest..]);
+                weights[(weakest + 1)..].CopyTo(weights[weakest..]);
+                chosen[^1] = i;
+                weights[^1] = weight;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A lamp's rough worth from the viewpoint, which is the view-space origin.
+    /// </summary>
+    private static float Weight(in DeferredLocalLight light)
+    {
+        var position = light.ViewPosition;
+        var distance = (position.X * position.X) + (position.Y * position.Y) + (position.Z * position.Z);
+        var reach = light.Radius * light.Radius;
+        var peak = MathF.Max(light.Colour.X, MathF.Max(light.Colour.Y, light.Colour.Z));
+        var weight = light.Intensity * peak * reach / (reach + distance);
+
+        // A NaN would never compare as the weakest and so would hold its slot for good.
+        return float.IsFinite(weight) && weight > 0.0f ? weight : 0.0f;
+    }
 }
